Starting a database service that is already running, or stopping one that is already stopped, is reported as a failure even though the service is in the state the caller wants. Both calls should count that as success, including when the service is already on its way there.

Start in InitDB sends sc.Start() without looking at the state of the service. Windows refuses a start request for a service that is already running, so the call throws and, as the comment there says, the catch turns that into false. Stop has the same shape: sc.Stop() on a stopped service throws and the result is false. The configuration code calls InitDB.Start with waiting turned on and keeps the result, so on a machine where the database service is already up it gets false for a service that is perfectly usable.

I want to read Status first and only send the request when it is needed. The alternative is to recognise the refusal in the catch, but the exception for "already running" is of the same general kind as the one for a missing service or denied access, and telling them apart means digging into inner error codes. A status check states the intent directly and leaves real failures on their present path.

The pending states belong in the check too. A service in StartPending also refuses a second start request, yet it is heading where the caller wants. Skipping the request and falling through to the waitForStartup branch lets a waiting caller still wait for it; a caller that passes false gets true, just as after an accepted request. StopPending is the mirror case. A paused service matches neither start condition, so sc.Start() is still sent and still fails. A missing service now throws when Status is read instead of at the request, inside the same try, so it remains false.

For a running service, Start(name, true) gives false today and will give true; Stop(name, false) on a stopped service likewise goes from false to true. A test should call each method twice in a row against a disposable service and expect true every time, and expect false for a service name that does not exist. A state change between the check and the request can still cause a refusal, which I accept as rare.

@@ -232,9 +232,14 @@
             try 
             {
                 ServiceController sc = new ServiceController(sqlServiceName);
-                // Start throws if the service is already running or missing; the catch turns that
-                // into false.
-                sc.Start();
+                // A service that is running or on its way up needs no start request. Status throws
+                // if the service is missing; the catch turns that into false.
+                ServiceControllerStatus status = sc.Status;
+                if (status != ServiceControllerStatus.Running &&
+                    status != ServiceControllerStatus.StartPending)
+                {
+                    sc.Start();
+                }
                 if (waitForStartup) 
                 {
                     bool ready = false;
@@ -293,9 +298,14 @@
             try 
             {
                 ServiceController sc = new ServiceController(sqlServiceName);
-                // As with Start, stopping a service that is already stopped throws and returns
-                // false.
-                sc.Stop();
+                // As with Start, a service that is stopped or on its way down needs no stop
+                // request.
+                ServiceControllerStatus status = sc.Status;
+                if (status != ServiceControllerStatus.Stopped &&
+                    status != ServiceControllerStatus.StopPending)
+                {
+                    sc.Stop();
+                }
                 if (waitForShutdown) 
                 {
                     bool shutdown = false;
